When the user-defined compressibility read fails at its second step, fetching the value itself, the caller gets that step's failing status together with the diagnostics of the first step, which had succeeded. The diagnostics of the call that really failed are lost, so whoever looks into the failure is pointed at the wrong operation.

A failing status and the diagnostics returned with it should always describe the same device call. If the failed call supplies no diagnostics, the caller should get none rather than unrelated ones. Results for a failed first step and for a successful read must stay as they are.

The command talks to the data source twice. The Write selects the data type and the starting address, and the Read of ModbusDataValue then fetches the number. The Write passes the method's own diagnosticInfo as its out argument, so whatever the Write reports lands directly in what the caller receives. The Read is different: it hands back a single DiagnosticInfo in the local d, and nothing looks at d afterwards.

That is harmless while the Read succeeds, but not when it fails. The status returned is then the Read's, while diagnosticInfo still holds what the Write left there, and the Write had just returned Good. The caller gets a pair that does not belong together: a failure from one call and the details of another that worked. Anyone using the diagnostics to find the cause looks at the addressing step, which was fine, and the information that would explain the failure has been thrown away.

The cause is partly a difference in shape. The Write fills a DiagnosticInfoCollection, the same type as the method's out parameter, while the Read fills one DiagnosticInfo, which cannot be passed straight through. So the fix has to wrap that single object in a collection before the early return. I put the wrapping in a small private static method, CollectDiagnostics, which keeps the failure branch down to one assignment and a return, and gives the case of a missing diagnostic an obvious home.

I considered simply setting diagnosticInfo back to null when the Read fails. That would stop the misleading answer, but it would still discard the only details about the real failure, which the method already has in hand. I also considered appending the Read's diagnostic to the Write's collection. Then the caller would have to work out which entry goes with the status, and the Write's collection might itself be null. Replacing the collection outright says exactly one thing: these details belong to the status beside them.

Take a Write that returns Good with a collection I will call W, followed by a Read that returns a status other than Good with a diagnostic R. Today the caller gets the Read's status, an empty values collection and W. With the new lines the caller gets the same status and the same empty values, but diagnosticInfo is a fresh collection with R as its only entry. W is no longer returned in that case, and this is the one difference a caller will notice.

Now take the same failure where the Read sets its out argument to null. The local starts out as a new DiagnosticInfo, but an out argument is always assigned by the callee, so that initial object offers no protection. Today W still comes back. With the new lines the helper returns null, and so does the method. I prefer null to a collection with a null entry, because code that walks the entries would trip over the latter, and null is already the value diagnosticInfo is given before either call is made.

The other two paths keep their results. If the Write fails, the method returns before the Read, and diagnosticInfo is whatever the Write supplied, as now. If both calls return Good, diagnosticInfo also remains the Write's. One could argue that a successful Read's diagnostic deserves to be passed on too, but there is no failure to explain there, and changing what a successful read returns goes beyond the problem. I state that choice in the comments so that it reads as deliberate.

The new code relies on DiagnosticInfoCollection having a parameterless constructor and an Add method that takes a DiagnosticInfo. The values collection in this method is created and filled in just that way, so the same is probably true here, but it is worth confirming when the project is built. I also rename d to readDiagnostic, since it now carries meaning past the call, and bring the opening comment into line, because it describes the early return without saying whose diagnostics go with it.

A test should use a fake data source whose Write returns Good with a recognisable collection. With a failing Read it should check that the status is the Read's, that values is empty, and that diagnosticInfo holds exactly the Read's diagnostic. A second case with a null diagnostic should expect null. Two more should pin the unchanged paths: a failing Write returns its own collection and the Read is never called, and a fully successful run still returns the value along with the Write's collection.

@@ -2,7 +2,9 @@
  * Reads a floating-point value from the device in two data-source calls. A Write sends the data
  * type K_FLOAT and the starting address 4183, and then the ModbusDataValue item is read. The
  * status of each call is checked, and the first one that is not Good is returned at once with
- * values still empty. On success the value goes out as one entry named UserDefinedCompressibility.
+ * values still empty. The diagnosticInfo returned with it comes from that same call, so the status
+ * and the diagnostics always belong together. On success the value goes out as one entry named
+ * UserDefinedCompressibility, and diagnosticInfo is what the Write supplied.
  * WriteUserDefinedCompressabilityOverModbusCommand writes to the same type and address.
  */
 using GalravioDAHartDLLLib;
@@ -36,6 +38,9 @@
             // values is created first, so both early returns hand back a collection that is empty
             // but not null.
             values = new ItemValueResultCollection();
+
+            // The Write fills diagnosticInfo directly. A Read that fails replaces it, so that the
+            // caller never gets the diagnostics of a Write that succeeded with a Read's status.
             diagnosticInfo = null;
 
             ItemValueCollection valuesToWrite = new ItemValueCollection();
@@ -48,7 +53,8 @@
 
             ItemResultCollection responses = new ItemResultCollection();
 
-            // The value is read only if this Write succeeds.
+            // The value is read only if this Write succeeds. If it fails, diagnosticInfo already
+            // holds the diagnostics that go with the returned status.
             status = _datasource.Write(context, valuesToWrite, out responses, out diagnosticInfo);
             if (status != StatusCode.Good)
             {
@@ -56,10 +62,13 @@
             }
            
             ItemValueResult result = new ItemValueResult();
-            DiagnosticInfo d = new DiagnosticInfo();
-            status = _datasource.Read(context, new Item("ModbusDataValue"), out result, out d);
+            DiagnosticInfo readDiagnostic = new DiagnosticInfo();
+            status = _datasource.Read(context, new Item("ModbusDataValue"), out result, out readDiagnostic);
             if (status != StatusCode.Good)
             {
+                // diagnosticInfo still describes the Write here, and the Write succeeded. The
+                // failure is the Read's, so its own diagnostic has to go out instead.
+                diagnosticInfo = CollectDiagnostics(readDiagnostic);
                 return status;
             }
               
@@ -72,5 +81,21 @@
             // The method returns Good only when both data-source calls succeed.
             return status;
         }
+
+        // Reading a single item gives one DiagnosticInfo, while the caller expects a collection.
+        // Returns a collection with that one entry, or null if the call supplied no diagnostic,
+        // so that the caller never meets a null entry.
+        private static DiagnosticInfoCollection CollectDiagnostics(DiagnosticInfo diagnostic)
+        {
+            if (diagnostic == null)
+            {
+                return null;
+            }
+
+            DiagnosticInfoCollection diagnostics = new DiagnosticInfoCollection();
+            diagnostics.Add(diagnostic);
+
+            return diagnostics;
+        }
     }
 }
